Lists that this code reads and writes do not survive a round trip. A quoted value with whitespace before or after its quotes is misread and cuts the list short. Text containing a tab or line break is written without quotes. Only commas are supported, and there is no way to write a whole list.

Please let padding surround quoted values as it does unquoted ones, quote any whitespace, and offer reading and writing of whole lists for any separator character, tabs included. Splitting a complete text should fail when part of it cannot be read.

The reading side and the writing side of this class disagree about what an unquoted value may hold and where a quoted value may stand. CommaSeparatedParser chains ValueParser over ValueSeparator, and ValueParser chooses between QuotedValueParser and LiteralValueParser. EnquoteIfNecessary is the writing half, but it handles one value at a time and knows only the comma. I want both halves to follow the same rules, and then to offer whole-list operations on top of them.

The first fault is in how the quoted branch begins. QuotedValueParser fails at once unless the current character is a quote, so a single space in front of the quote is enough to send ValueParser to the literal branch. That branch is wrapped in Parse.Token, which skips surrounding whitespace, and then takes the quote as ordinary text. The literal branch tolerates padding and the quoted branch does not, which is a surprising asymmetry in something people type by hand.

Take the text a, "b c", d. LiteralContentParser probably refuses whitespace and the separator, as the Token wrapper around it suggests. On that basis the present code reads a, then meets the space, falls to the literal branch and reads "b with its quote still attached. The next character is c, which is not a comma, so Parse.Many simply stops. The caller gets two values, a and "b, and no sign that anything is missing. With padding allowed around the quotes the same text gives a, then b c, then d.

Padding after the closing quote fails in a similar way. In "a" ,b the quoted value probably ends on the space, the separator does not match there, and the list ends after a. So the quoted branch has to skip whitespace on both sides, which is what PaddedParser does.

The obvious shortcut is to wrap QuotedValueParser in Parse.Token, just as the literal one is wrapped. I don't want that, because Token skips every kind of whitespace, including a tab that serves as the separator. Someone who calls ValueParser with a tab and then expects that tab after a quoted value would find it already consumed. PaddingParser therefore skips whitespace only where the separator does not match. With a comma the two are equivalent, and with a tab the separator survives.

Skipping whitespace first also means XOr can no longer join the branches. XOr tries its second parser only if the first one failed without moving, and a padded quoted parser that skips a space and then finds a plain letter has moved. Under XOr, a value such as b after a space would become an error where it reads fine today. Parse.Or goes back to the starting position whatever the first branch consumed, so the literal branch still gets its turn. The comment in QuotedValueParser names XOr as the reason for not consuming input, so it has to be reworded.

LiteralValueParser needs some care. Its Token swallows a whitespace separator along with the padding, so it cannot be a building block for a tab-separated list. Changing it would be the tidy answer, but it is public, and a caller who repeatedly reads space-separated words through ValueParser may depend on that swallowing. I leave it alone and give lists their own ListValueParser, which puts the literal text inside the same separator-aware padding. The two item parsers differ only for unquoted values next to a whitespace separator, and the comment on the new one says so.

SeparatedParser then takes the separator as a parser, in keeping with ValueParser and LiteralValueParser, and CommaSeparatedParser becomes that method applied to ValueSeparator. Its name and type stay as they are. Because it is a static field built during type initialisation, the fields it relies on have to be assigned earlier in the class. ValueSeparator and QuotedValueParser were already used by the present initialiser, so this adds no new ordering requirement.

On the writing side, InvalidLiteralChars holds only a space and a quote, and its own comment admits that it is incomplete. EnquoteIfNecessary adds the comma separately. Given a, a tab and b as one value, it returns the text unquoted, and the literal reader probably takes a and leaves b behind. Extending the set with a tab and a newline would still leave out the rarer whitespace characters. IsInvalidLiteralChar asks char.IsWhiteSpace instead, which should be the same notion of whitespace that Parse.WhiteSpace uses, so that value now comes back quoted.

The separator has to be a parameter of that test too. The value x;y needs no quotes in a comma list but does need them in a semicolon list. I keep the one-argument EnquoteIfNecessary as a real method that passes the comma on, because turning it into an optional parameter would change its signature for code already compiled against it. Null still comes back as null, empty text still becomes a pair of quotes, and the only new result from the one-argument form is quoting for whitespace other than the space.

JoinSeparated quotes each value for the chosen separator and joins them. With a comma, the values a, b c and x;y give a,"b c",x;y, while with a semicolon they give a;"b c";"x;y". SplitSeparated is its counterpart and puts Parse.End after the list parser. This is where silent truncation matters most: a caller handing over a whole text wants a ParseException when something is left over, not a short list. CommaSeparatedParser itself does not demand the end of input, since it may be embedded in a larger grammar.

Two inputs cannot come back exactly. A null value is written as nothing and reads back as empty text, because string.Join writes null as empty and the format has no mark for null. An empty list is written as empty text, which reads back as one empty value, since the list parser always yields a first item. I document both on JoinSeparated instead of inventing a notation. A quote as the separator makes no sense either, and the parameter description rules it out.

The visible change for existing callers of ValueParser and CommaSeparatedParser is confined to quoted values with padding. A space followed by "b" used to keep its quotes as literal text and now gives b. Text directly after a padded closing quote, as in a space and then "b"c, now ends the value at the quote, probably just as it already does without the space. An unterminated quote still falls back to the literal branch, since Or retries from the start.

Tests should pin a, "b c", d as three values and "a" ,b as two, and should check that an unquoted value after a space still reads. Round trips through JoinSeparated and SplitSeparated should cover a comma, a semicolon and a tab, with values holding quotes, spaces, tabs, line breaks and the separator itself, plus empty values at the start, middle and end. One case should show SplitSeparated throwing on "a"b, and another should fix the null and empty-list results so that nobody changes them by accident.

@@ -34,8 +34,13 @@
         /// </value>
         public static readonly Parser<char> ValueSeparator = Parse.Char(',');
 
-        // this is not complete, really, but should cover most cases
-        private static readonly HashSet<char> InvalidLiteralChars = new HashSet<char>(new[] { ' ', '"' });
+        // Used for writing when the caller names no separator, has to match ValueSeparator
+        private const char DefaultSeparator = ',';
+
+        // Unquoted values end at the separator or at any whitespace, and a quote would be taken
+        // for the start of a quoted value, so none of these can be written without quotes.
+        private static bool IsInvalidLiteralChar(char c, char separator) =>
+            c == separator || c == '"' || char.IsWhiteSpace(c);
 
         /// <summary>
         /// Quoted section
@@ -43,8 +48,8 @@
         public static readonly Parser<string> QuotedValueParser =
             input =>
             {
-                // Fails without consuming input when the value is not quoted, so the XOr in
-                // ValueParser can fall back to the literal parser.
+                // Fails without consuming input when the value is not quoted. Whitespace before
+                // the opening quote is not accepted here, PaddedParser skips it.
                 if (input.AtEnd || input.Current != '"')
                     return new ParseResult<string> { WasSuccessful = false, Remainder = input };
                 // Set after a quote inside the value. The next character decides: another quote is
@@ -96,16 +101,22 @@
         /// </summary>
         /// <returns></returns>
         public static readonly Parser<IEnumerable<string>> CommaSeparatedParser =
-            from first in ValueParser(ValueSeparator)
-            from others in Parse.Many(ValueSeparator.Then(_ => ValueParser(ValueSeparator)))
-            select new[] { first }.Concat(others);
+            SeparatedParser(ValueSeparator);
 
         /// <summary>
         /// Optionally quotes input (if quotes are necessary)
         /// </summary>
         /// <param name="s">The s.</param>
         /// <returns></returns>
-        public static string EnquoteIfNecessary(string s)
+        public static string EnquoteIfNecessary(string s) => EnquoteIfNecessary(s, DefaultSeparator);
+
+        /// <summary>
+        /// Optionally quotes input (if quotes are necessary in a list using the given separator)
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="separator">The separator, anything but a quote.</param>
+        /// <returns></returns>
+        public static string EnquoteIfNecessary(string s, char separator)
         {
             // Null passes through unchanged.
             if (s == null)
@@ -114,13 +125,37 @@
             if (s.Length == 0)
                 return "\"\"";
             // quote if necessary
-            if (s.Any(InvalidLiteralChars.Contains) || s.Contains(','))
+            if (s.Any(c => IsInvalidLiteralChar(c, separator)))
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
-            // A value with no space, no quote and no comma is returned as is.
+            // A value with no whitespace, no quote and no separator is returned as is.
             return s;
         }
 
         /// <summary>
+        /// Writes values as a single text, quoting those which need it.
+        /// The result can be read back with <see cref="SplitSeparated"/>, with two exceptions:
+        /// a null value is read back as an empty one,
+        /// and an empty list is read back as a list with one empty value.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="separator">The separator, anything but a quote.</param>
+        /// <returns></returns>
+        public static string JoinSeparated(IEnumerable<string> values, char separator = DefaultSeparator) =>
+            string.Join(separator.ToString(), values.Select(v => EnquoteIfNecessary(v, separator)));
+
+        /// <summary>
+        /// Reads all values from a text.
+        /// Unlike the parsers, which stop at the first character they can not use,
+        /// this requires the whole text to be a list.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="separator">The separator, anything but a quote.</param>
+        /// <returns></returns>
+        /// <exception cref="ParseException">The text has content after the last readable value.</exception>
+        public static IEnumerable<string> SplitSeparated(string s, char separator = DefaultSeparator) =>
+            Parse.End(SeparatedParser(Parse.Char(separator))).Parse(s);
+
+        /// <summary>
         /// Parser for literal (unquoted) value characters
         /// </summary>
         /// <returns></returns>
@@ -133,6 +168,24 @@
         /// <returns></returns>
         public static Parser<string> LiteralValueParser<T>(Parser<T> separator) =>
             Parse.Token(Parse.Text(Parse.Many(LiteralContentParser(separator))));
+
+        /// <summary>
+        /// Parser for the whitespace allowed around a value.
+        /// Stops at the separator, even if the separator is whitespace too (a tab, for example)
+        /// </summary>
+        /// <returns></returns>
+        private static Parser<IEnumerable<char>> PaddingParser<T>(Parser<T> separator) =>
+            Parse.Many(Parse.Except(Parse.WhiteSpace, separator));
+
+        /// <summary>
+        /// Parser for a value with optional whitespace on both sides, which is dropped
+        /// </summary>
+        /// <returns></returns>
+        private static Parser<string> PaddedParser<T>(Parser<string> content, Parser<T> separator) =>
+            from leading in PaddingParser(separator)
+            from value in content
+            from trailing in PaddingParser(separator)
+            select value;
 
 
         /// <summary>
@@ -149,8 +202,29 @@
         /// </summary>
         /// <returns></returns>
         public static Parser<string> ValueParser<T>(Parser<T> separator) =>
-            from value in Parse.XOr(QuotedValueParser, LiteralValueParser(separator))
-            select value;
+            // Or, not XOr: the quoted branch may have skipped whitespace before it fails
+            Parse.Or(PaddedParser(QuotedValueParser, separator), LiteralValueParser(separator));
+
+        /// <summary>
+        /// Parser for one value in a list.
+        /// Differs from <see cref="ValueParser{T}"/> for whitespace separators only:
+        /// an unquoted value leaves the separator in place, so the list can go on after it
+        /// </summary>
+        /// <returns></returns>
+        private static Parser<string> ListValueParser<T>(Parser<T> separator) =>
+            Parse.Or(
+                PaddedParser(QuotedValueParser, separator),
+                PaddedParser(Parse.Text(Parse.Many(LiteralContentParser(separator))), separator));
+
+        /// <summary>
+        /// Parser for a list of values with any separator.
+        /// There is always at least one value, which is empty if there is nothing to read
+        /// </summary>
+        /// <returns></returns>
+        public static Parser<IEnumerable<string>> SeparatedParser<T>(Parser<T> separator) =>
+            from first in ListValueParser(separator)
+            from others in Parse.Many(separator.Then(_ => ListValueParser(separator)))
+            select new[] { first }.Concat(others);
 
         /// <summary>
         /// Parse result
